The CanvasGroup helpers only know two states: shown and clickable, or hidden and letting clicks through. UI often needs a third: visible but locked, for example a greyed-out panel while a reward is pending or a button that is not yet unlocked. Today a caller has to show the object and then fetch its CanvasGroup again to switch interaction off by hand. Showing should optionally leave the object visible but unresponsive. A locked object should still stop clicks reaching whatever lies behind it. There should also be a way to ask whether an object is both shown and actually usable. Existing show and hide calls must behave exactly as now.

The private SetCanvasGroup drives all three CanvasGroup flags from one bool. Show sets alpha to 1 and turns interactable and blocksRaycasts on. Hide sets alpha to 0 and turns both off. Both public ShowCanvasGroup overloads pass true and nothing else, so a caller cannot ask for anything between the two states. A locked look means visible without responding. To get it, a caller would call ShowCanvasGroup and then reach past the extension with GetComponent<CanvasGroup>() to clear interactable. That defeats the point of having these shortcuts.

I want an optional interactable argument on both ShowCanvasGroup overloads, defaulting to true, passed through to SetCanvasGroup. Because it is optional, a call like UIExtension.ShowCanvasGroup(mClose.transform) still compiles and still means fully shown and clickable. The HideCanvasGroup calls already in the program keep their meaning too. I prefer this to a separate LockCanvasGroup method. A lock method would be a third entry point doing nearly the same thing as show. It would also need its own Transform and GameObject pair. A flag on the existing show reads naturally at the call site, for example ShowCanvasGroup(t, false), and keeps one path through SetCanvasGroup.

The important decision is what blocksRaycasts does in the locked state. Tying it to interactable is tempting, but then a visible locked panel would let clicks fall through to the buttons drawn underneath it. The user would see one thing and press another. So blocksRaycasts follows only isShow, and interactable becomes isShow && interactable. A CanvasGroup with interactable off already stops its Selectables from reacting, so the locked object swallows the click and nothing happens. That is the behaviour a greyed-out panel should have.

SetCanvasGroup gets the same optional parameter, defaulting to true. The HideCanvasGroup overloads call it with just false, so they need no change. For hide, isShow is false, so interactable comes out false whatever the third argument is, and blocksRaycasts is false as before. Hide stays alpha 0, not interactable, no raycasts.

Here is what the flags come out as. ShowCanvasGroup(t) gives alpha 1, interactable true and blocksRaycasts true, the same as now. ShowCanvasGroup(t, false) gives alpha 1, interactable false and blocksRaycasts true; today that needs the manual second step. HideCanvasGroup(t) gives 0, false, false, unchanged. The doc comment on ShowCanvasGroup has to stop claiming show always means interactable. The header comment says the CanvasGroup handles alpha, clicks and raycasts together, so it should mention the locked option as well.

Callers also need to tell the states apart. IsShowCanvasGroup only looks at alpha, so a locked object reports true. That is correct for "is it visible", but it cannot answer "can the player use it". I add a companion query on Transform that mirrors IsShowCanvasGroup's rules. It reads only the object's own CanvasGroup and treats a missing group as unrestricted, so it returns true. Otherwise it returns alpha > 0 && interactable. For a locked object that is 1 > 0 && false, so false, while IsShowCanvasGroup stays true. For a hidden object the alpha check already makes it false. IsShowCanvasGroup itself stays as it is.

There are edge cases. The query ignores parent groups, just as IsShowCanvasGroup does. A child of a locked parent with no group of its own still reports interactable, which matches how the visibility check already behaves and is documented in the same way. Calling ShowCanvasGroup(t, false) on an object with no CanvasGroup adds one as before and leaves it locked. A later plain ShowCanvasGroup(t) unlocks it again, because the default is true.

A test should pin down five things. The default show still sets all three flags on. Show with false leaves alpha 1 and blocksRaycasts true but interactable false. Hide after a locked show clears everything. IsShowCanvasGroup and the new query disagree exactly for the locked state. Finally, an object without a CanvasGroup reports interactable.

@@ -2,6 +2,8 @@
  * Shortcuts for the UI pieces of an object: its Button, Image and Text, and showing or hiding it
  * through its CanvasGroup (alpha, clicks and raycasts together) without deactivating it, so its
  * scripts keep running while it is hidden.
+ * It can also be shown locked: fully visible and still catching raycasts, but its controls do not
+ * respond, e.g. a greyed-out panel that must not let clicks through to what lies behind it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,16 +39,18 @@
     }
 
     /// <summary>
-    /// 显示: alpha 1, interactable, blocks raycasts. An object without a CanvasGroup gets one.
+    /// 显示: alpha 1, blocks raycasts. An object without a CanvasGroup gets one.
+    /// By default it is interactable; with interactable false it is shown locked: visible and still
+    /// blocking raycasts, but its controls do not respond.
     /// </summary>
-    public static void ShowCanvasGroup(this Transform mtrans)
+    public static void ShowCanvasGroup(this Transform mtrans, bool interactable = true)
     {
-        SetCanvasGroup(mtrans.gameObject, true);
+        SetCanvasGroup(mtrans.gameObject, true, interactable);
     }
 
-    public static void ShowCanvasGroup(this GameObject mobj)
+    public static void ShowCanvasGroup(this GameObject mobj, bool interactable = true)
     {
-        SetCanvasGroup(mobj, true);
+        SetCanvasGroup(mobj, true, interactable);
     }
 
     /// <summary>
@@ -77,6 +81,20 @@
     }
 
     /// <summary>
+    /// 是否可交互: shown and not locked, so its controls respond to clicks. Like IsShowCanvasGroup,
+    /// only the object's own CanvasGroup is looked at; without one it counts as interactable.
+    /// </summary>
+    public static bool IsInteractableCanvasGroup(this Transform mtrans)
+    {
+        CanvasGroup group = mtrans.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            return true;
+        }
+        return group.alpha > 0f && group.interactable;
+    }
+
+    /// <summary>
     /// 置于最上层: last among its siblings, so it is drawn over them.
     /// </summary>
     public static void SettingLast(this Transform mtrans)
@@ -99,7 +117,7 @@
         layout.enabled = true;
     }
 
-    private static void SetCanvasGroup(GameObject mobj, bool isShow)
+    private static void SetCanvasGroup(GameObject mobj, bool isShow, bool interactable = true)
     {
         CanvasGroup group = mobj.GetComponent<CanvasGroup>();
         if (group == null)
@@ -107,7 +125,8 @@
             group = mobj.AddComponent<CanvasGroup>();
         }
         group.alpha = isShow ? 1f : 0f;
-        group.interactable = isShow;
+        // A locked object still blocks raycasts so clicks do not reach what is drawn behind it.
+        group.interactable = isShow && interactable;
         group.blocksRaycasts = isShow;
     }
 }
